The modifier wizard only moves forward. Once a group is confirmed with "ДАЛЕЕ", the cashier cannot return to it. A wrong choice in an earlier group can only be fixed by leaving the whole wizard and starting the product again. The wizard should let the cashier step back to the previous group and see it exactly as they left it. Moving forward again should show the later group as it was left, too. Whatever the cashier goes back and forth over, the order must end up with each group's final choices exactly once, sent together when the last group is confirmed.

Today the wizard keeps one index, `_indexModifyGroup`, which its own comment says only grows in `AddModifyToOrder`. Each press of the apply button does two things. It adds the visible group's non-zero `ModifyItems` to `_editSession` as modifier items under `_newPosition`. Then it either increments the index and loads the next group, or submits the session. The only other way out is `BackNavigateCommand`, which leaves the whole screen. The session is never submitted then, so everything chosen so far is thrown away.

A previous-group step cannot simply be bolted onto that flow. By the time the cashier looks at group 2, group 1's modifiers are already in the edit session. If they go back, change group 1 and confirm it again, the same loop would add group 1's items a second time. Nothing in the current code can take an item back out of the session. So the root of the problem is that choices go into the session as each group is confirmed, not when the whole wizard is done.

My plan is to keep the choices in the view model and let them reach the session only once. I keep a per-group array of `List<ModifyItem>`, sized to `_modifiers.Count` in the constructor. Entry i is null until group i has been left at least once. Leaving a group in either direction stores `ModifyItems.ToList()` in its slot. Loading a group checks its slot first and, when it is filled, shows those items instead of building defaults.

There is an alternative: keep adding to the session per group, and on going back throw the session away and rebuild it. But the session is created in the constructor together with the product line and its comment, and `_newPosition` is readonly. Rebuilding would mean moving all of that around, and the constructor's current behaviour (it reads `Guests.Last()` and looks up the product immediately) would shift. Deferring only the modifier additions leaves the constructor exactly as it is. The product and comment still go into `_editSession` up front, and the final step adds every group's modifiers in group order before `SubmitChanges`.

`SetValue` currently takes an `IGroupModifier`. It is always called with `_modifiers[_indexModifyGroup]`, and `UpdatePageText` already reads `_indexModifyGroup` itself. Now `SetValue` also needs the index to find the saved slot and to decide whether going back is possible, so I make it read the current group from the index and drop the parameter. That removes the chance of the argument and the index disagreeing. It is private, so no caller outside the class is affected.

For restored groups, `SetValue` still resets `AddedModifyCount` to 0 and sets `MaxModifyCount` and `MinModifyCount` from the group. It then assigns a new `ObservableCollectionExtended<ModifyItem>` over the saved list and sets `AddedModifyCount` to the sum of the saved amounts. Clamping and the warnings are skipped for saved items. Their amounts came either from the clamped defaults or from `AddModify`/`RemoveModify`, which stop at the item's own `IsMaxAmount`/`IsMinAmount`, so they are already in range. The lazy-`Select` path for a first visit stays as it is, including its accumulation into `AddedModifyCount`.

Storing the `ModifyItem` instances themselves, not copies, is safe here. `AddModify` and `RemoveModify` change the instance found by Id in `ModifyItems` and then wrap the same instances in a new collection. So after a restore, further clicks change the objects held in the saved list. Every way of leaving the group stores the list again anyway, so the slot always reflects what is on screen when the cashier leaves.

Going back needs its own command. It runs a private step that returns at once on the first group. Otherwise it stores the current group's items, decrements the index and calls `SetValue`. Its canExecute comes from a new reactive boolean that `SetValue` sets to `_indexModifyGroup > 0`. `SetValue` runs in the constructor before the commands are built, so `WhenAnyValue` sees the right initial value, which is false. The view binds this the same way it binds the other commands, so the XAML probably still needs a button wired to it. That is outside this class.

Going back stores the current group's choices even though they were not confirmed. The alternative, resetting that group to defaults, would lose what the cashier had already picked. Unconfirmed choices can be out of the group's range, for example below `MinModifyCount`. That is harmless, because `AddModifyToOrderCommand`'s canExecute still checks `count >= min && count <= max` when the group comes back on screen.

The final step also changes how "last group" is detected. The current check is `!_modifiers.Last().Equals(groupModifier)`. It compares group objects, so a list that happens to contain an equal group earlier would submit too soon. Since the index is now the single source of truth, I use `_indexModifyGroup < _modifiers.Count - 1` instead. On the last group, every slot is filled: the only way to reach group i is to confirm groups 0 to i-1, and the current group is stored just before this check. So the loop over all groups can read each slot without a null test.

Take an example with three groups. The cashier confirms group 1 with item A = 2, moves on, and on group 2 presses the new back command. Today that is impossible, and `_editSession` already holds A×2. With the change, the session holds only the product and comment. Group 1 reappears with A = 2, the page reads "1 из 3" with "ДАЛЕЕ", and back is disabled. If they lower A to 1 and go forward, group 2 shows what they had left there. The final OK adds A×1 for group 1 once, then the items for groups 2 and 3.

A single-group product behaves as before. The slot is filled, the index is already the last one, and the loop adds that group's items and submits. Back stays disabled throughout, and the page text is still empty with "ОК".

One limit remains. If `SubmitChanges` throws, the error is logged and the cashier stays on the last group with the modifiers already added to `_editSession`, and pressing OK again would add them again. Today the same holds for the last group's items. The change widens it to all groups but does not introduce it. Fixing it would mean rebuilding the session per attempt, which would move the constructor's work, so I leave it.

Comments that become false need fixing: the one on `_indexModifyGroup`, the "Nothing is submitted at this point" note, and the doc on `SetValue`'s removed parameter. Tests should pin down several things. Back is disabled on the first group. Going back restores the confirmed amounts and `AddedModifyCount`. Forward after back restores the unconfirmed choices of the later group. And only the final OK calls `AddOrderModifierItem`, once per non-zero item per group, followed by a single `SubmitChanges`.

@@ -40,9 +40,16 @@
         private readonly IEditSession _editSession;
 
         /// <summary>
-        /// Index of the group on screen. It only grows, in AddModifyToOrder.
+        /// Index of the group on screen. It grows in AddModifyToOrder and shrinks in
+        /// PreviousGroup.
         /// </summary>
         private int _indexModifyGroup;
+
+        /// <summary>
+        /// Choices left on each group, by group index. A group that has not been left yet holds
+        /// null. They reach the edit session only when the last group is confirmed.
+        /// </summary>
+        private readonly List<ModifyItem>[] _groupSelections;
         
         private readonly IReadOnlyList<IGroupModifier> _modifiers;
 
@@ -71,6 +78,8 @@
             _editSession = productItem.OperationService.CreateEditSession();
 
             _modifiers = modifiers;
+
+            _groupSelections = new List<ModifyItem>[modifiers.Count];
             
             _productItem = productItem;
 
@@ -82,7 +91,7 @@
 
             // The first group is loaded before the product is added, so the counters and items are
             // ready when the screen opens.
-            SetValue(_modifiers[_indexModifyGroup]);
+            SetValue();
 
             var currentOrder = _productItem.OperationService.GetOrderById(_productItem.Order.Id);
 
@@ -127,6 +136,13 @@
                     execute: RemoveModify,
                     canExecute: this.WhenAnyValue(x => x.AddedModifyCount, (count) => count > 0))
                 .DisposeWith(_disposable);
+
+            // Returns to the previous group with the choices it was left with. Disabled on the
+            // first group, where only BackNavigateCommand leaves the wizard.
+            PreviousGroupCommand = ReactiveCommand.Create(
+                    execute: PreviousGroup,
+                    canExecute: this.WhenAnyValue(x => x.CanGoToPreviousGroup))
+                .DisposeWith(_disposable);
         }
         
         /// <summary>
@@ -194,11 +210,12 @@
         }
         
         /// <summary>
-        /// Обновляет данные группы модификаторов
-        /// </summary>
-        /// <param name="groupModifier">Группа модификаторов</param>
-        private void SetValue(IGroupModifier groupModifier)
-        {
+        /// Обновляет данные текущей группы модификаторов
+        /// </summary>
+        private void SetValue()
+        {
+            var groupModifier = _modifiers[_indexModifyGroup];
+
             // Reset first, because the Select below adds each item's starting amount to it.
             AddedModifyCount = 0;
 
@@ -207,7 +224,21 @@
             
             MinModifyCount = groupModifier.MinimumAmount;
 
+            CanGoToPreviousGroup = _indexModifyGroup > 0;
+
             UpdatePageText();
+
+            // A group shown before gets back the choices it was left with, not the defaults. Their
+            // amounts already lie within each item's range, so they are not clamped again.
+            var savedItems = _groupSelections[_indexModifyGroup];
+            if (savedItems != null)
+            {
+                ModifyItems = new ObservableCollectionExtended<ModifyItem>(savedItems);
+
+                AddedModifyCount = savedItems.Sum(s => s.Amount);
+
+                return;
+            }
             
             // Select is lazy. The collection constructor enumerates it once, and that is when
             // AddedModifyCount accumulates.
@@ -258,36 +289,61 @@
         }
         
         /// <summary>
-        /// Добавляет модификатор к продукту
+        /// Возвращает к предыдущей группе модификаторов
+        /// </summary>
+        private void PreviousGroup()
+        {
+            if (_indexModifyGroup == 0) return;
+
+            // The choices on screen are kept even though they were not confirmed, so going forward
+            // again shows this group as it was left.
+            _groupSelections[_indexModifyGroup] = ModifyItems.ToList();
+
+            _indexModifyGroup--;
+
+            SetValue();
+        }
+
+        /// <summary>
+        /// Запоминает выбор группы и переходит к следующей, а после последней группы добавляет
+        /// модификаторы всех групп к продукту
         /// </summary>
         private void AddModifyToOrder()
         {
             try
             {
-                var groupModifier = _modifiers[_indexModifyGroup];
-                
-                var currentOrder = _productItem.OperationService.GetOrderById(_productItem.Order.Id);
-                
-                // Items at zero are not added.
-                foreach (var modifyItem in ModifyItems.Where(q => q.Amount > 0))
-                {
-                    _editSession.AddOrderModifierItem(
-                        amount: modifyItem.Amount, 
-                        product: _productItem.OperationService.GetProductById(modifyItem.Id),
-                        group: groupModifier.ProductGroup,
-                        order: currentOrder, 
-                        parent: _newPosition); 
-                }
-                
-                // Not the last group yet: move on and load the next group. Nothing is submitted at
-                // this point.
-                if (!_modifiers.Last().Equals(groupModifier))
+                // The group's choices are kept, not sent. Going back to it later shows them again.
+                _groupSelections[_indexModifyGroup] = ModifyItems.ToList();
+
+                // Not the last group yet: move on and load the next group. Nothing is added to the
+                // session at this point.
+                if (_indexModifyGroup < _modifiers.Count - 1)
                 {
                     _indexModifyGroup++;
-                    SetValue(_modifiers[_indexModifyGroup]);
+                    SetValue();
                 }
                 else
                 {
+                    var currentOrder = _productItem.OperationService.GetOrderById(_productItem.Order.Id);
+
+                    // Every group has been confirmed to get here, so each one has its choices kept.
+                    // They reach the session only now, once, in group order.
+                    for (var groupIndex = 0; groupIndex < _modifiers.Count; groupIndex++)
+                    {
+                        var groupModifier = _modifiers[groupIndex];
+
+                        // Items at zero are not added.
+                        foreach (var modifyItem in _groupSelections[groupIndex].Where(q => q.Amount > 0))
+                        {
+                            _editSession.AddOrderModifierItem(
+                                amount: modifyItem.Amount,
+                                product: _productItem.OperationService.GetProductById(modifyItem.Id),
+                                group: groupModifier.ProductGroup,
+                                order: currentOrder,
+                                parent: _newPosition);
+                        }
+                    }
+
                     // Submits the whole session: the product, its comment and the modifiers from
                     // all groups.
                     _productItem.OperationService.SubmitChanges(_editSession, _credentials);
@@ -318,6 +374,14 @@
         public ReactiveCommand<ModifyItem, Unit> AddedModifyCommand { get; }
 
         public ReactiveCommand<ModifyItem, Unit> RemoveModifyCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> PreviousGroupCommand { get; }
+
+        /// <summary>
+        /// Можно ли вернуться к предыдущей группе модификаторов
+        /// </summary>
+        [Reactive]
+        public bool CanGoToPreviousGroup { get; set; }
         
         [Reactive]
         public ObservableCollection<ModifyItem> ModifyItems { get; set; }
